Nothing outside this command can find out what pillaging or repairing a building would do before a request is sent. The acceptance rules sit inside the request validator and the choice between pillage and repair sits inside the response builder, so a screen or a computer player that wants to know has to copy both and keep the copies in step. Make it possible to ask, for a given commander and building, whether a server-created request would be accepted, why not if it would be refused, and which state the building would end up in. Existing requests must behave exactly as they do now.

The command already knows everything needed to answer the question, but the knowledge is split over two places that only the command pipeline reaches. Validate holds the lookups and the ownership rules, and it is a protected override that reports through Fail and Succeed. The builder holds the choice of the new state as a conditional in the middle of its work. Code that merely wants to know has no way in.

That matters because one command covers two opposite actions. The same commander and entity can lead to a pillage, a repair or a refusal, depending on the building's state, the owning team, the team that first owned it and partnerships. A caller that repeats only the obvious test, whether the owner is my team, gets the state right but misses the refusals. It would, for instance, offer a pillage on a building whose original owner is a partner, which the validator turns down.

I want one public entry point, Preview, on the command itself, next to the failure constants it reports. It returns a byte: 0 when the request would be accepted, otherwise the constant it would fail with. The comment above those constants already explains that 0 is avoided because Fail doesn't work with it, so 0 is free to mean that nothing stands in the way. The resulting state comes back through an out parameter.

Returning a plain bool would be shorter, but it throws away the reason. The constants distinguish a building you own or share through a partnership from one you cannot repair because it isn't yours, and a tooltip or a decision routine probably wants that difference. Keeping the existing numbers also means a previewed refusal and a real one can be explained by the same code, without a second vocabulary.

The rules must not be written twice, or the preview drifts away from the truth at the first balance change. So the checks in Validate become a static method, GetFailure, that takes the facade and the two ids and returns the constant instead of a ValidationResult. Validate calls it and wraps any non-zero value in Fail. I keep the method inside RequestValidator because that is where a reader looks for these rules, and internal visibility is enough for the enclosing class.

The server-created check stays in Validate. It concerns where a request comes from, not the building or the commander, and a preview has no ValidationInfo to inspect. It is the last check today and it remains last, so a request from a client for a missing entity still fails with MapEntityNotFound and not with NotServerCreated. Preview documents that it speaks about a server-created request, so nobody should expect the value 7 from it.

The builder's conditional moves into GetNewState, which takes the two team ids and is used by the builder and by Preview. Having the builder call Preview instead is tempting, but that would run the acceptance checks again and force the builder to decide what to do with a refusal. Building a response is not the moment for that. Sharing only the small decision leaves the builder's result as it is, since it compares the same two ids as before.

Take a commander on team 3 and a building in the Normal state, owned now and originally by team 2, with no partnership between the teams. At present the validator lets a server-created request through and the builder selects Pillaged, but only a real request reveals that. With the new lines Preview returns 0 and hands back Pillaged, and the same request still passes Validate and still ends in Pillaged.

Now let that building be Pillaged while team 2 keeps it. For a commander on team 2 the owner comparison holds, so Preview returns 0 with Normal, meaning a repair. For the commander on team 3 the comparison fails and Preview returns 6, CannotRepairBuildingsYouDontOwn, which is the value Validate passes to Fail both now and afterwards. In the refused case the out value is simply the default of BuildingState and carries no meaning, which the summary says plainly.

Buildings in some other state deserve a thought. The ownership rules only look at Normal and Pillaged, so anything else gets past them, and the new state is then decided by ownership alone. I don't tighten that here, because it would change which requests are accepted. Preview inherits the behaviour, which is right for something that promises to tell what a request would do. The answer also holds only for the moment of asking: if ownership changes before the request is handled, the real outcome can differ.

I leave gold out of the answer. The comment after the state choice makes clear that pillaging does not automatically bring gold, and the amount hinges on a flag each caller sets for itself: a building interaction passes true, the garrison casualties path passes false. Adding that flag here would widen the question beyond what happens to the building. Neither Request nor Response gains a field, so what travels between server and clients stays the same, and those two callers need no adjustment.

Tests should pin Preview against the validator for each constant from 1 to 6, so the two cannot part ways, and check that 0 comes with Pillaged for a foreign building and Normal for an owned, pillaged one. Another case should confirm that a client-made request that is otherwise fine still fails with NotServerCreated while Preview returns 0 for the same ids. One thing still to be checked is whether client code holds an ICommonAdventureFacade with current ownership data; it probably does, but the preview is only as good as that data.

@@ -6,7 +6,9 @@
  * gold only when pillaging with ShouldGainGold set. It then queues a
  * ChangeBuildingStateCommand.Response, this command's Response, an optional gold request and, on
  * pillage, pact-breaking requests in both directions. The executor does nothing; the building's
- * state changes through ChangeBuildingStateCommand's executor.
+ * state changes through ChangeBuildingStateCommand's executor. Preview answers in advance whether a
+ * server-created request would be accepted and which state it would lead to, using the same rules
+ * as the validator and the builder.
  */
 using Fennelia.Networking;
 using Fennelia.Networking.Commands;
@@ -30,6 +32,36 @@
         public const byte CannotRepairBuildingsYouDontOwn = 6;
         public const byte NotServerCreated = 7;
 
+        /// <summary>
+        /// Tells what a server-created request for this commander and entity would do right now,
+        /// without sending one. Returns 0 if it would be accepted, otherwise the constant above
+        /// that it would fail with. The new state is only meaningful when 0 is returned.
+        /// </summary>
+        public static byte Preview(ICommonAdventureFacade facade, int commanderId, int mapEntityId,
+            out BuildingState newBuildingState)
+        {
+            byte failure = RequestValidator.GetFailure(facade, commanderId, mapEntityId);
+            if (failure != 0)
+            {
+                newBuildingState = default(BuildingState);
+                return failure;
+            }
+
+            int owningTeamId = facade.MapEntities.GetOwningTeamId(mapEntityId);
+            newBuildingState = GetNewState(owningTeamId, facade.Commanders.Get(commanderId).TeamId);
+            return 0;
+        }
+
+        // Example: with the building owned by team 2, a commander on team 2 gets Normal (a repair)
+        // and a commander on team 3 gets Pillaged. The building's current state is not consulted
+        // here.
+        private static BuildingState GetNewState(int owningTeamId, int commanderTeamId)
+        {
+            return (owningTeamId == commanderTeamId)
+                ? BuildingState.Normal
+                : BuildingState.Pillaged;
+        }
+
         public class Request : ICommandRequest
         {
             public int CommanderId;
@@ -52,41 +84,59 @@
             [Inject] private ICommonAdventureFacade _facade;
             protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info)
             {
-                IMapEntity mapEntity = _facade.MapEntities.Get(request.MapEntityId);
+                byte failure = GetFailure(_facade, request.CommanderId, request.MapEntityId);
+                if (failure != 0)
+                {
+                    return Fail(failure);
+                }
+
+                if (!info.isServerCreatedRequest)
+                {
+                    return Fail(NotServerCreated);
+                }
+
+                return Succeed();
+            }
+
+            // Every rule except the server-created one, shared with Preview. Returns 0 when none
+            // of them is broken.
+            internal static byte GetFailure(ICommonAdventureFacade facade, int commanderId, int mapEntityId)
+            {
+                IMapEntity mapEntity = facade.MapEntities.Get(mapEntityId);
                 if (mapEntity == null)
                 {
-                    return Fail(MapEntityNotFound);
+                    return MapEntityNotFound;
                 }
 
                 IIsBuildingComponent building;
                 if (!mapEntity.TryGetComponent<IIsBuildingComponent>(out building))
                 {
-                    return Fail(MapEntityLacksBuildingComponent);
-                }
-
-                ICommanderState commander = _facade.Commanders.Get(request.CommanderId);
+                    return MapEntityLacksBuildingComponent;
+                }
+
+                ICommanderState commander = facade.Commanders.Get(commanderId);
                 if (commander == null)
                 {
-                    return Fail(CommanderNotFound);
+                    return CommanderNotFound;
                 }
 
                 // The current owner is used by both state branches below and is compared with the
                 // commander's team.
-                int teamId = _facade.MapEntities.GetOwningTeamId(mapEntity.Id);
+                int teamId = facade.MapEntities.GetOwningTeamId(mapEntity.Id);
 
                 if (building.State == BuildingState.Normal)
                 {
                     // Can't pillage buildings owned by teams we're in partnership with.
-                    if (_facade.Teams.IsInPartnership(teamId, commander.TeamId))
+                    if (facade.Teams.IsInPartnership(teamId, commander.TeamId))
                     {
-                        return Fail(CannotPillageBuildingWhereYouAreOwner);
+                        return CannotPillageBuildingWhereYouAreOwner;
                     }
 
                     // Even when another team now owns the building, it cannot be pillaged if the
                     // team that originally owned it is in partnership with the commander's team.
-                    if (_facade.Teams.IsInPartnership(_facade.MapEntities.GetOriginalOwningTeamId(mapEntity.Id), commander.TeamId))
+                    if (facade.Teams.IsInPartnership(facade.MapEntities.GetOriginalOwningTeamId(mapEntity.Id), commander.TeamId))
                     {
-                        return Fail(CannotPillageBuildingWhereYouAreOriginalOwner);
+                        return CannotPillageBuildingWhereYouAreOriginalOwner;
                     }
                 }
                 else if (building.State == BuildingState.Pillaged)
@@ -96,16 +146,11 @@
                     // both branches.
                     if (teamId != commander.TeamId)
                     {
-                        return Fail(CannotRepairBuildingsYouDontOwn);
+                        return CannotRepairBuildingsYouDontOwn;
                     }
                 }
 
-                if (!info.isServerCreatedRequest)
-                {
-                    return Fail(NotServerCreated);
-                }
-                
-                return Succeed();
+                return 0;
             }
         }
 
@@ -119,12 +164,7 @@
                 var building = mapEntity.GetComponent<IIsBuildingComponent>();
 
                 var owningTeamId = _facade.MapEntities.GetOwningTeamId(mapEntity.Id);
-                // Example: with the building owned by team 2, a commander on team 2 gets Normal (a
-                // repair) and a commander on team 3 gets Pillaged. The building's current state is
-                // not consulted here.
-                BuildingState newBuildingState = (owningTeamId == commander.TeamId)
-                    ? BuildingState.Normal
-                    : BuildingState.Pillaged;
+                BuildingState newBuildingState = GetNewState(owningTeamId, commander.TeamId);
 
                 // Pillaging buildings where we lose them does not automatically
                 // give us the gold.
